The breakpoint marker only looks right in a small square rectangle. In a wide or tall rectangle the disc is stretched and the cross sits off-centre. In a large rectangle the cross stays thin, and the outline spills one pixel past the right and bottom edges. A breakpoint that is not an IBP3 but has a hit-count rule gets no cross, although its description shows the rule.

The marker should be a round, centred disc with a proportional cross, kept inside any rectangle, and left out if either side is under two pixels. Cross and description should agree on conditions and hit-count rules. The description text must not change.

PaintBreakpoint does two jobs today. It fills and outlines an ellipse in the rectangle it receives, and then it draws a white cross if the breakpoint is not hit and has a condition or a hit-count rule other than Always. Both jobs make assumptions about the rectangle, and the second one also makes an assumption about the type of the breakpoint. These assumptions are the cause of every problem I want to solve here.

The first assumption is that the rectangle is square. The code computes half from the height only and uses it for both the horizontal and the vertical centre. With a rectangle at the origin that is 24 wide and 12 high, half is 6, so the vertical line runs at x = 6, a quarter of the way across, while the horizontal line runs from (2,6) to (23,6). The ellipse is stretched to 24 by 12 as well, so the marker is neither round nor symmetric.

The second assumption is that the rectangle is about 12 pixels high. The pen width is always 3, and the ends of the lines are always 2 and 1 pixels from the edges. In a 32 by 32 rectangle the cross is therefore a thin pair of lines that runs from (2,16) to (31,16) and from (16,2) to (16,31), almost touching the outline. In a 4 by 4 rectangle the horizontal line only runs from (2,2) to (3,2), so it is a short stub to the right of the centre.

There is also a smaller error in the outline. DrawEllipse treats the right and bottom edges of its bounds as part of the curve, so passing a 12 by 12 rectangle at the origin puts the outline on column 12 and row 12. The last column and row inside that rectangle are 11. The marker thus paints over one pixel that belongs to whatever is drawn next to it.

The last problem concerns which breakpoints get the cross. PaintBreakpoint enters the whole block only if bp is an IBP3, and the hit-count test is inside that block. GetInformation reads HitCountCondition from IBP itself and shows the rule for any breakpoint. For a plain IBP with EqualTo and a HitCount of 5, the description contains the EqualTo text, but the marker looks like that of an unconditional breakpoint. The user sees two different answers about the same breakpoint.

I first considered changing only the arithmetic, by using the width for the horizontal centre and scaling the pen. That would centre the lines, but the disc would still be an ellipse in a wide rectangle, and a pen whose width has a different parity from the diameter cannot be centred on whole pixels. I prefer to reduce the rectangle to a centred square first and to derive everything else from the side of that square. GetMarkerSquare takes the smaller of width and height and splits the remaining space evenly, apart from one pixel when that space is odd.

For the cross I fill two bars instead of drawing two lines. Each bar is the marker square shrunk by the same amount on opposite sides, with Rectangle.Inflate and negative values. Because both sides lose the same number of whole pixels, each bar is centred by construction, whether the diameter is even or odd. The gap at the ends of an arm is a sixth of the diameter but at least 1, and three eighths of the diameter are removed on each side of its thickness, which leaves about a quarter of the diameter.

With a 12 by 12 rectangle at the origin, the gap is 2 and the inset is 4. The horizontal bar starts at (2,4) and is 8 wide and 4 high, and the vertical bar starts at (4,2) and is 4 wide and 8 high. In the 24 by 12 case the square starts at (6,0), so the horizontal bar starts at (8,4) and the vertical bar at (10,2), both centred in the rectangle. At 32 by 32 the gap is 5 and the inset is 12, which gives arms that are 22 long and 8 thick instead of a fixed 3.

Small rectangles need some thought. From a diameter of 6 upwards the arms are longer than they are thick, so a real cross appears. At 4 the gap and the inset are both 1, and both bars become the same 2 by 2 square in the middle. This is a centred dot, which still distinguishes the marker, so I do not need a separate case for it. At a diameter of 2 the arms have no length and only the disc is painted.

Below a diameter of 2 there is no extent left for an outline once its bounds are one pixel smaller than the square. I return early in that case instead of passing zero or negative extents to Graphics. This is a visible difference for a rectangle with a side of 1, where the present code still calls both ellipse methods. I accept it because such a marker carries no information.

The remaining colour rules stay as they are. An enabled breakpoint is filled with DarkRed and a disabled one with LightGray, the outline is DarkRed in both cases, and the cross is white. A hit breakpoint still gets no cross, whatever its condition or rule is. The signature of PaintBreakpoint does not change, so the IBPHelper contract is met as before.

To keep the marker and the description in agreement, I want a single definition of a restricted breakpoint. GetCondition returns the condition, or null if the object is not an IBP3, HasHitCountRule compares the rule with Always, and IsRestricted combines the two. PaintBreakpoint asks IsRestricted before it paints the cross. GetInformation asks the same question before it appends the localized "Always", so bDefaultHitCount, which duplicates this decision through assignments in two branches, is no longer needed.

The text from GetInformation must stay identical, because the plugin code returns it directly for a breakpoint. An IBP3 with the condition x>5 and the rule Always still gets the part that says if "x>5" is TRUE, and no "Always" after it. A breakpoint with neither restriction still ends with "Always", and one with both still shows the condition first and the hit-count text second. The one thing I assume is that IBP3 probably inherits HitCountCondition from IBP, so reading it through bp gives the same value as reading it through bp3.

Tests can paint into a Bitmap that is larger than the rectangle and look at the pixels. They should check that nothing outside the rectangle is touched, that the marker is centred in a 24 by 12 rectangle, and that the white area is symmetric for an even and an odd diameter. They should also check that a plain IBP with EqualTo gets a cross, that the same breakpoint loses it when IsHit is true, and that a rectangle with a side of 1 leaves the bitmap unchanged. For GetInformation, the four combinations of condition and hit-count rule are enough to pin down the text.

@@ -1,7 +1,9 @@
 /*
  * Renders breakpoint state for display: painting the breakpoint marker, picking its image and
  * building the one-line description that shows its POU, position, instance, condition and
- * hit-count rule. Each lookup catches failures and falls back to "???", so the text can still be
+ * hit-count rule. The marker is scaled to the rectangle it is painted in, and the marker and the
+ * description share one test for whether a breakpoint has a condition or a hit-count rule.
+ * Each lookup catches failures and falls back to "???", so the text can still be
  * built when an object or position cannot be resolved. MySourcePosition wraps a combined position
  * value and splits it back into position and offset through PositionHelper whenever either is
  * read.
@@ -20,56 +22,43 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
 	/// <summary>
-	/// Has no state of its own; every member works only from the IBP it is given and from the
-	/// global object and breakpoint managers.
+	/// Has no state of its own; every member works only from its arguments, from the layout
+	/// constants below and from the global object and breakpoint managers.
 	/// </summary>
 	class BreakpointHelper : IBPHelper
 	{
+		// Smallest diameter, in pixels, for which a marker is painted at all.
+		private const int MinimumMarkerDiameter = 2;
+
+		// The gap between the end of a cross arm and the edge of the marker is the diameter
+		// divided by this value, but at least one pixel.
+		private const int CrossMarginDivisor = 6;
+
+		// This fraction of the diameter is left free on each side of a cross arm, which makes the
+		// arm about a quarter of the diameter thick.
+		private const int CrossInsetNumerator = 3;
+		private const int CrossInsetDenominator = 8;
+
 		#region IBPHelper Members
 
         public void PaintBreakpoint(IBP bp, Graphics g, Rectangle rect)
         {
+            Rectangle marker = GetMarkerSquare(rect);
+            if (marker.Width < MinimumMarkerDiameter)
+            {
+                // There is no room for an outline, so nothing is painted.
+                return;
+            }
+
             // An enabled breakpoint is drawn as a solid dark red disc, a disabled one as a light
             // gray disc; both get a dark red outline.
-            if (bp.IsEnabled)
+            PaintDisc(g, marker, bp.IsEnabled ? Brushes.DarkRed : Brushes.LightGray);
+
+            // The white cross marks a breakpoint that is not hit but has a condition or a
+            // hit-count rule other than Always.
+            if (!bp.IsHit && IsRestricted(bp))
             {
-                g.FillEllipse(Brushes.DarkRed, rect);
-                g.DrawEllipse(Pens.DarkRed, rect);
-            }
-            else
-            {
-                g.FillEllipse(Brushes.LightGray, rect);
-                g.DrawEllipse(Pens.DarkRed, rect);
-            }
-
-            if (bp is IBP3)
-            {
-                IBP3 bp3 = bp as IBP3;
-                // The white cross marks a breakpoint that is not hit but has a condition or a
-                // hit-count rule other than Always; plain IBP objects never get it.
-                if (!bp.IsHit)
-                {
-                    if (!String.IsNullOrEmpty(bp3.Condition) || bp3.HitCountCondition != HitCountCondition.Always)
-                    {
-                        // draw a cross on the BP mark
-                        int height = rect.Bottom - rect.Top;
-                        // Both lines are centred using the rect's height, so the cross sits evenly
-                        // only in a square rect. For example, with Left=0, Top=0 and a 12×12 rect,
-                        // half is 6: the horizontal line runs from (2,6) to (11,6) and the
-                        // vertical one from (6,2) to (6,11).
-                        int half = height / 2;
-                        Point horLeft = new Point(rect.Left + 2, rect.Top + half);
-                        Point horRight = new Point(rect.Right - 1, rect.Top + half);
-                        Point vertUp = new Point(rect.Left + half, rect.Top + 2);
-                        Point vertDown = new Point(rect.Left + half, rect.Bottom - 1);
-
-                        using (Pen cross = new Pen(Brushes.White, 3))
-                        {
-                            g.DrawLine(cross, horLeft, horRight);
-                            g.DrawLine(cross, vertUp, vertDown);
-                        }
-                    }
-                }
+                PaintCross(g, marker);
             }
         }
 
@@ -80,7 +69,6 @@
 
 		public string GetInformation(IBP bp)
 		{
-			IBP3 bp3 = bp as IBP3;
 			// Produces text such as "At PLC_PRG, <position>, <instance>, if "x>5" is TRUE,
 			// <hit-count text>", where each optional part is added only when it is present.
 			string stInfo = String.Format("At {0}, {1}", GetPOUName(bp), GetLocationText(bp));
@@ -90,24 +78,22 @@
 				stInfo += ", " + bp.InstancePath;
 			}
 
-			// Stays true only when neither a condition nor a hit-count rule was added, and in that
-			// case the localized "Always" is appended instead.
-			bool bDefaultHitCount = true;
-			if (bp3 != null && !String.IsNullOrEmpty(bp3.Condition))
-			{
-				stInfo += ", " + String.Format("if \"{0}\" is TRUE", bp3.Condition);
-				bDefaultHitCount = false;
+			string stCondition = GetCondition(bp);
+			if (!String.IsNullOrEmpty(stCondition))
+			{
+				stInfo += ", " + String.Format("if \"{0}\" is TRUE", stCondition);
 			}
 
 			// Reads the hit-count rule from IBP itself, so unlike the condition it is shown for
 			// breakpoints that do not implement IBP3.
-			if (bp.HitCountCondition != HitCountCondition.Always)
+			if (HasHitCountRule(bp))
 			{
 				stInfo += ", " + GetHitCountConditionText(bp);
-				bDefaultHitCount = false;
-			}
-
-			if (bDefaultHitCount)
+			}
+
+			// When neither a condition nor a hit-count rule was added, the localized "Always" is
+			// appended instead.
+			if (!IsRestricted(bp))
 			{
 				stInfo += ", " + PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Always");
 			}
@@ -186,6 +172,70 @@
 			}
 		}
 		#endregion
+
+		#region Restrictions
+
+		/// <summary>
+		/// Returns the condition of the breakpoint, or null if it does not implement IBP3.
+		/// </summary>
+		private static string GetCondition(IBP bp)
+		{
+			IBP3 bp3 = bp as IBP3;
+			return bp3 != null ? bp3.Condition : null;
+		}
+
+		private static bool HasHitCountRule(IBP bp)
+		{
+			return bp.HitCountCondition != HitCountCondition.Always;
+		}
+
+		/// <summary>
+		/// Tells whether the breakpoint has a condition or a hit-count rule other than Always.
+		/// Both the cross on the marker and the description depend on this test.
+		/// </summary>
+		private static bool IsRestricted(IBP bp)
+		{
+			return !String.IsNullOrEmpty(GetCondition(bp)) || HasHitCountRule(bp);
+		}
+
+		#endregion
+
+		#region Marker painting
+
+		/// <summary>
+		/// Returns the largest square that fits into the given rectangle, centred in it.
+		/// </summary>
+		private static Rectangle GetMarkerSquare(Rectangle rect)
+		{
+			int diameter = Math.Min(rect.Width, rect.Height);
+			int left = rect.Left + (rect.Width - diameter) / 2;
+			int top = rect.Top + (rect.Height - diameter) / 2;
+			return new Rectangle(left, top, diameter, diameter);
+		}
+
+		private static void PaintDisc(Graphics g, Rectangle marker, Brush fill)
+		{
+			// DrawEllipse also paints the right and bottom edge of its bounds, so the bounds are
+			// one pixel smaller than the marker to keep the outline inside it.
+			Rectangle bounds = new Rectangle(marker.Left, marker.Top, marker.Width - 1, marker.Height - 1);
+			g.FillEllipse(fill, bounds);
+			g.DrawEllipse(Pens.DarkRed, bounds);
+		}
+
+		private static void PaintCross(Graphics g, Rectangle marker)
+		{
+			int margin = Math.Max(1, marker.Width / CrossMarginDivisor);
+			int inset = marker.Width * CrossInsetNumerator / CrossInsetDenominator;
+
+			// Each bar is the marker shrunk equally on opposite sides, so it is always centred.
+			// For example, a 12x12 marker at (0,0) has margin 2 and inset 4: the horizontal bar
+			// starts at (2,4) and is 8x4, the vertical one starts at (4,2) and is 4x8. In markers
+			// of 3 to 5 pixels both bars coincide and form a dot.
+			g.FillRectangle(Brushes.White, Rectangle.Inflate(marker, -margin, -inset));
+			g.FillRectangle(Brushes.White, Rectangle.Inflate(marker, -inset, -margin));
+		}
+
+		#endregion
 	}
 
 	/// <summary>
